A pool in `GameObjectPool` can only grow. `Spawn` checks just the first instance of a name and builds another copy when that one is busy, even if a free one sits right behind it, so a long fight can pile up instances without limit. Let a pool entry optionally carry an upper limit, from the inspector or from code. A limited pool should pre-build no more than its limit, use any free instance before building, and once full with everything busy, take back the instance handed out longest ago. Entries without a limit must behave exactly as today.

The header comment states the present rule plainly: `Spawn` looks at the first node of a name's linked list, reuses it if it is free, otherwise creates a new copy, and moves nodes to the back as it goes. The comment at the top of the non-empty branch gives the consequence: with a list [A in use, B free], A goes to the back and C is built, giving [B, A, C]. B was idle the whole time, yet the pool is now three instances long.

That is a fair trade for a cheap lookup, but it has no ceiling. `PooledObject` holds only a prefab and a `num`, and `num` is the amount to build up front, not a limit. Someone configuring a frequent effect has no way to say that a handful on screen is enough. The need is for a second number on the entry, with a meaning of its own.

I put that number on `PooledObject` as `maxNum`, because the entry is what both setup and `PushToPoolDictionary` already receive, and what `prefabsDictionary` keeps per name. A single limit on the component would be simpler to add but wrong in practice: one prefab may need dozens of live copies and another only two. Zero or less means no limit, so entries serialized before the field exists load with 0 and stay uncapped. The two-argument constructor stays, since `ChristmasZombieLogic` and `UltimateSkill_MillionSword` push entries through it, and a three-argument one chains to it.

What should a full pool do when everything is busy? Returning null is the obvious alternative, but today a request for a real prefab yields an object, and callers probably use the result straight away. Taking back the oldest instance keeps that promise and suits short-lived effects, where the one spawned longest ago is the least missed. The price is that its earlier holder still has a reference and may hand the object back while someone else is using it. I can't detect that from inside the pool, so the comment on `maxNum` says so, and the choice stays opt-in.

My first thought is to leave the head check alone and add a fallback just before the new copy is built. That fails on ordering. With [A, B, C] all busy, the head check first rotates A to the back, leaving [B, C, A], so recycling the head then takes B although A is the oldest. Growth scrambles the order as well: in the [B, A, C] example A was in use before the others, yet it is no longer first among the busy ones once B is handed out and a further copy is built.

So a capped pool gets its own branch in `Spawn` and its own method, `SpawnFromCappedPool`, which never rotates a busy node without handing it out. Every instance it gives out, whether reused, recycled or newly built, ends at the back of the list. Busy nodes therefore keep the order in which they were handed out, and when no free node exists the first one is the oldest. No timestamp is needed. The branch for uncapped pools keeps its body untouched, which is the safest way to honour the promise that they do not change.

Take the same two instances with a limit of 2, A busy and B free. Under the present lines the next request yields C and the list becomes [B, A, C]. Under the new ones the scan passes A, finds B, and leaves [A, B]. A further request finds nothing free and a count of 2, which is not below 2, so A is taken back and the list becomes [B, A]. The pool still holds two instances.

Pre-building has to respect the limit too, or the pool starts out above it. Setup turns a `num` of 0 into `defaultNum`, so an entry with `num` 0 and a limit of 5 builds 20 copies if only `Spawn` knows about the limit. I apply the limit after that fallback, giving 5. `PushToPoolDictionary` loops to `num` directly, so an entry pushed with 10 and a limit of 4 should build 4. Both go through one small method on the entry, which returns the amount unchanged when there is no limit, so a negative `num` still builds nothing.

Destroyed instances need care, since a node can outlive its object. If dead nodes counted, a pool could look full while holding nothing usable, and the oldest node might be one of them. The scan drops each dead node it passes. When no free instance turns up it has walked the entire list, so by the time the count is compared with the limit only live instances remain, and the first node is safe to recycle. The next node is read before a removal, because a removed node loses its links.

A recycled instance is still active, and moving it as it stands would let it carry on mid-effect. I pass it through `OnObjectAdded` without reparenting, which clears the in-use flag and deactivates it, and then through `OnObjectRemoved`, which activates it again. Scripts on the object then see a disable followed by an enable, as they do after an ordinary return and reuse. The node is moved to the back before that activation, so a script that spawns on enable finds the list already in order.

One limit I accept: the new branch requires a non-empty list, just like the one it precedes. An entry whose list has been emptied by `ClearPool` does not reach it and follows the same path as before. `BattleController`'s pool is cleared through that method, probably when a battle ends, and changing what a cleared pool does is a separate matter. The scan also costs up to one pass over the list per request, but the limit itself bounds that.

Tests should pin that a limit of 3 never yields more than three live instances over many requests, that a free instance in the middle of the list is chosen before anything is built or recycled, and that with A, B and C handed out in turn the fourth request returns A and the fifth B. One more should destroy an instance in a full pool and expect a fresh one rather than a recycled one. For uncapped entries, the [A in use, B free] case must still give [B, A, C], and pre-built counts must match today's.

@@ -4,7 +4,8 @@
  * inactive template plus a batch of inactive copies. Both are keyed by name in two dictionaries
  * that every other method shares. Spawn looks only at the first node of a name's linked list: it
  * reuses that node if it is free, otherwise it creates a new copy, and it moves nodes to the back
- * as it goes. AddObjectToPool and RetrieveAll hand objects back by clearing the in-use flag and
+ * as it goes. A pool with a maxNum is searched in full instead, and Spawn does not grow it past
+ * that number. AddObjectToPool and RetrieveAll hand objects back by clearing the in-use flag and
  * deactivating them. Objects are matched to pools only by name, so every spawned copy is renamed
  * to its template's name.
  */
@@ -17,11 +18,26 @@
 {
 	public GameObject prefab;
 	public int num;
+	/// <summary>
+	/// Most instances Spawn lets the pool hold; 0 or less means no limit. A full pool with no free
+	/// instance takes back the one handed out longest ago, so do not keep references to its objects.
+	/// </summary>
+	public int maxNum;
 	
 	public PooledObject(GameObject _prefab, int _num)
 	{
 		prefab = _prefab;
 		num = _num;
+	}
+	
+	public PooledObject(GameObject _prefab, int _num, int _maxNum) : this(_prefab, _num)
+	{
+		maxNum = _maxNum;
+	}
+	
+	public int LimitToMax(int amount)
+	{
+		return maxNum > 0 && amount > maxNum ? maxNum : amount;
 	}
 }
 
@@ -34,7 +50,7 @@
 	public int defaultNum = 20;
 
 	/// <summary>
-	/// Holds the template and count for each name; Spawn reads the template from here whenever it
+	/// Holds the template, count and limit for each name; Spawn reads the template from here whenever it
 	/// must create a new copy.
 	/// </summary>
 	Dictionary<string, PooledObject> prefabsDictionary;
@@ -71,8 +87,9 @@
 			
 			int amountToBuffer = prefabs[i].num;
 			// A num of 0 falls back to defaultNum, so 0 with the default builds 20 copies; a
-			// negative num builds none.
+			// negative num builds none. A maxNum below the resulting amount lowers it.
 			amountToBuffer = amountToBuffer != 0 ? amountToBuffer : defaultNum;
+			amountToBuffer = prefabs[i].LimitToMax(amountToBuffer);
 			
 			PooledObject pooledObj = prefabs[i];
 			GameObject template = CreatePrefabTemplate(pooledObj.prefab);
@@ -123,7 +140,8 @@
 		prefabsDictionary.Add(pooledObject.prefab.name, pooledObject);
 		
 		LinkedList<GameObject> pooledObjectList = new LinkedList<GameObject>();
-		for (int i=0; i<pooledObject.num; i++)
+		int amountToBuffer = pooledObject.LimitToMax(pooledObject.num);
+		for (int i=0; i<amountToBuffer; i++)
 		{
 			// Copies of the inactive template start out inactive, so no SetActive call is needed
 			// here.
@@ -214,6 +232,10 @@
 			obj.name = prefabName;
 			newPooledObjectList.AddLast(obj);
 			OnObjectRemoved(obj);
+		}
+		else if (tempList.Count > 0 && prefabsDictionary[prefabName].maxNum > 0)
+		{
+			obj = SpawnFromCappedPool(tempList, prefabsDictionary[prefabName], position, rotation, parent);
 		}
 		else if (tempList.Count > 0)
 		{
@@ -279,6 +301,58 @@
 		return obj;
 	}
 
+	GameObject SpawnFromCappedPool(LinkedList<GameObject> list, PooledObject entry, Vector3 position, Quaternion rotation, Transform parent)
+	{
+		LinkedListNode<GameObject> chosen = null;
+		LinkedListNode<GameObject> node = list.First;
+		while (node != null && chosen == null)
+		{
+			LinkedListNode<GameObject> next = node.Next;
+			if (node.Value == null)
+			{
+				//destroyed instances must not count against the limit
+				list.Remove(node);
+			}
+			else
+			{
+				GOAdditionalParameters goParams = node.Value.GetComponent<GOAdditionalParameters>();
+				if (goParams != null && !goParams.isUsing)
+				{
+					chosen = node;
+				}
+			}
+			node = next;
+		}
+		
+		GameObject obj = null;
+		if (chosen == null && list.Count < entry.maxNum)
+		{
+			obj = Instantiate(entry.prefab, position, rotation, parent);
+			obj.name = entry.prefab.name;
+			list.AddLast(obj);
+			OnObjectRemoved(obj);
+			return obj;
+		}
+		
+		if (chosen == null)
+		{
+			// Every handout ends at the back of the list, so with all instances in use the first
+			// one was handed out longest ago. It is deactivated so that it restarts cleanly.
+			chosen = list.First;
+			OnObjectAdded(chosen.Value, false);
+		}
+		
+		list.Remove(chosen);
+		list.AddLast(chosen);
+		
+		obj = chosen.Value;
+		obj.transform.SetParent(parent, false);
+		obj.transform.position = position;
+		obj.transform.rotation = rotation;
+		OnObjectRemoved(obj);
+		return obj;
+	}
+
 	public GameObject Spawn(GameObject _gameObject, Vector3 position, Quaternion rotation)
 	{
 		if (_gameObject == null)
